When the connection ping fails on the client welcome screen, the auto-import check box stays disabled for as long as the screen is open. The alert's Details button can confirm that the connection works, and the user can enter network credentials from there, but neither result makes auto-import available. The only way to try again is to close and reopen the screen. A ping that finishes after the screen has closed can also still open the failure alert. The screen should re-enable auto-import when a later check succeeds, should offer a way to ping again from the alert, and should ignore results that arrive after it is gone.

On load, the control reads the auto-import setting into `uiAutoimportCheck` and starts a `ConnectionPing`. It subscribes `pingConnection_PingCompleted` to that ping. The handler queues `SetAutoImport` on the dispatcher with the result. On success `SetAutoImport` sets `IsEnabled` on the check box. On failure it leaves the check box alone and opens a modal alert through `ShowConnectionErrorAlert`. Nothing in this code disables the check box, so it probably starts disabled in the XAML and only a successful ping turns it on.

The alert has two buttons. OK closes it. Details invokes `CheckConnectionError(true)`, which is declared `void`. When `Utility.CheckConnection` succeeds there, the user sees "The connection is available.", but nothing reaches the check box. The user is told the connection works while auto-import stays greyed out. The `UnauthorizedAccessException` branch has the same dead end: it shows the credentials dialog, and a comment says outright that the dialog's result is not used. If the user supplies valid credentials, the screen does not notice that the connection now works.

The ping subscription is also never detached. The welcome screen is a `DialogContentBase` that the main window shows in a dialog. If that dialog closes before the ping finishes, the completion still queues `SetAutoImport`, and a failure opens the "Internet Connection Failure!" alert over whatever comes next.

Take the case where the ping reports `false` and the user clicks Details, and `CheckConnection` now returns `true`. Today the user gets the "Connection" message box, closes the alert with OK, and `uiAutoimportCheck.IsEnabled` stays as it was, which is probably false. With my change the same click shows the same message box and also sets `IsEnabled` to true. Auto-import can then be chosen once the alert is closed.

Now the case where `CheckConnection` throws `UnauthorizedAccessException`. Today the user sees the exception message, then the credentials dialog, and the method ends no matter what the dialog returns. With my change, a dialog that returns `true` leads to one more connection check. If that check succeeds, the check box is enabled. If the dialog returns `false` or null, the method reports `false` and nothing else happens.

To make that possible, `CheckConnectionError` has to say whether the connection is usable. I will change its return type to `bool`. The try block returns `bCanConnect`, and the general-exception branch returns `false`. The credentials branch returns `false` if the dialog is declined and otherwise the result of a second check. The method is private and is reached only through the Details lambda, so changing its signature breaks nothing. The Details lambda switches from `Action<bool>` to `Func<bool, bool>`. `Dispatcher.Invoke` with a delegate returns the result as an object, so I test it with `is bool` before enabling the check box. I keep the dispatcher call, as the file does everywhere else, even though the click already runs on the UI thread.

The second check after new credentials must not simply call `CheckConnectionError` again. If the server refused the credentials a second time, that would open the credentials dialog again, and could keep doing so. Instead I add a small private method for the recheck. It calls `Utility.CheckConnection` once and reports in the same way as the first pass. A false result shows its message. The success message appears only when `bShowErrorMsg` is set. An `UnauthorizedAccessException` shows its message but does not reopen the dialog. A general exception is shown only when `bShowErrorMsg` is set. A second refusal ends there.

For trying again, I add a Retry button between Details and OK. I considered having it start a new ping right away while the alert is still open. The alert, however, is shown inside `SetAutoImport`, which runs on the dispatcher and blocks in `ShowDialog`. A failed retry would then open a second alert on top of the first. So Retry only sets a local flag and closes the alert through the existing `CloseParentDialog`. Once `ShowDialog` returns, `ShowConnectionErrorAlert` starts a new ping if the flag is set. A new failure then replaces the old alert rather than stacking on it, and a success enables the check box through the normal path. The `DialogResult` of `true` that `CloseParentDialog` sets is still ignored here, as before. The comment about the footer buttons has to be updated to mention Retry.

Starting a ping from two places calls for a helper. I will move the three lines from `UserControl_Loaded` into a private `StartPing`, which first detaches any previous ping through a matching `StopPing`. `StopPing` unsubscribes with `-=` using a new `PingCompletedDelegate` over the same method. Delegate equality makes that remove the original subscription, and it avoids depending on any stop method of `ConnectionPing`, which I would otherwise have to check. I only unsubscribe and drop the reference. A ping already running is left to finish, but its result no longer reaches this control.

For the unload case, I subscribe to `Unloaded` in the constructor, since I cannot touch the XAML. The handler clears a new `_bLoaded` field and calls `StopPing`. `UserControl_Loaded` sets `_bLoaded` to true before starting the ping. `SetAutoImport` returns immediately when `_bLoaded` is false. That check matters because a completion can be queued with `BeginInvoke` just before the unsubscribe and still run afterwards. The flag is read and written only on the UI thread, because `SetAutoImport`, Loaded and Unloaded all run there, so it needs no locking. The Retry path also checks `_bLoaded` before starting a new ping, in case the screen went away while the alert was open.

A WPF control can raise Loaded more than once if it is reparented. Today each Loaded starts another ping and adds another subscription. With `StartPing` detaching the previous ping, only the latest one stays subscribed. That is a side benefit; the reading of the setting and the order of work in Loaded stay as they are. `pingConnection_PingCompleted` itself keeps its queuing and its swallowed exceptions.

The texts stay the same: "An Internet Connection is Not Available.", the alert title, "Connection Failure", "The connection is available." and "Connection". `SetOptions` and the import button are untouched. The welcome screen still raises `ContentCompleted` with true, and the main window's construction of `WelcomeScreenClientContent` through its public constructor still compiles and behaves as before. The only new visible element is the Retry button on the failure alert.

A test should cover several things. A successful ping enables the check box. A failed ping opens the alert. Details with a working connection enables the check box and leaves the alert open. Details with a declined credentials dialog leaves the check box as it was. Accepted credentials followed by a successful recheck enable it, and a second refusal shows the message without reopening the credentials dialog. Retry closes the alert before the next ping starts, and a second failure produces exactly one new alert. Finally, raising Unloaded and then delivering a ping result changes neither the check box nor opens any window.

@@ -24,6 +24,8 @@
 	public partial class WelcomeScreenClientContent : DialogContentBase
     {
         private ConnectionPing _pingConnection;
+        // True between Loaded and Unloaded; ping results that arrive outside that window are ignored.
+        private bool _bLoaded;
 
 		public WelcomeScreenClientContent()
 		{
@@ -31,6 +33,7 @@
             // The control is its own binding source, so the XAML can bind to the command
             // properties below.
             this.DataContext = this;
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
 		}
 
         #region Commands
@@ -70,12 +73,40 @@
                 Logger.WriteLine(ex.Message);
             }
 
+            _bLoaded = true;
+            StartPing();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the screen is gone, a late ping result must not enable the check box or open
+            // the failure alert over whatever window comes next.
+            _bLoaded = false;
+            StopPing();
+        }
+
+        /// <summary>
+        /// Starts a fresh ping; any earlier one is detached first so that a replaced ping no
+        /// longer reports here.
+        /// </summary>
+        private void StartPing()
+        {
+            StopPing();
             _pingConnection = new ConnectionPing();
             _pingConnection.PingCompleted += new PingCompletedDelegate(pingConnection_PingCompleted);
             // The ping result arrives later through PingCompleted, handled below.
             _pingConnection.Start();
         }
 
+        private void StopPing()
+        {
+            if (_pingConnection != null)
+            {
+                _pingConnection.PingCompleted -= new PingCompletedDelegate(pingConnection_PingCompleted);
+                _pingConnection = null;
+            }
+        }
+
         /// <summary>
         /// Makes no assumption that it runs on the UI thread, so it queues SetAutoImport on the
         /// dispatcher with the result; strError is unused, and exceptions from queuing are
@@ -96,10 +127,15 @@
 
         /// <summary>
         /// Success only enables the check box; failure leaves its enabled state as it is and shows
-        /// a modal alert.
+        /// a modal alert. Results that arrive after the screen is unloaded are dropped.
         /// </summary>
         private void SetAutoImport(bool bEnable)
         {
+            if (!_bLoaded)
+            {
+                return;
+            }
+
             if (bEnable)
             {
                 uiAutoimportCheck.IsEnabled = true;
@@ -112,11 +148,12 @@
         }
 
         /// <summary>
-        /// bShowErrorMsg controls only whether success and general exceptions are reported. A false
-        /// result from CheckConnection always shows its message, and UnauthorizedAccessException
-        /// always shows its message and then the credentials dialog.
-        /// </summary>
-        private void CheckConnectionError(bool bShowErrorMsg)
+        /// Returns true when the connection is usable. bShowErrorMsg controls only whether success
+        /// and general exceptions are reported. A false result from CheckConnection always shows
+        /// its message, and UnauthorizedAccessException always shows its message and then the
+        /// credentials dialog; if the credentials are accepted, the connection is checked again.
+        /// </summary>
+        private bool CheckConnectionError(bool bShowErrorMsg)
         {
             string strMessage = "";
             try
@@ -134,12 +171,16 @@
                         MessageBox.Show("The connection is available.", "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
+                return bCanConnect;
             }
             catch (UnauthorizedAccessException ex)
             {
                 MessageBox.Show(ex.Message, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Information);
-                // The credentials dialog's result is not used here.
-                ShowNetworkCredentialsDialog(ex.Message);
+                if (!ShowNetworkCredentialsDialog(ex.Message))
+                {
+                    return false;
+                }
+                return RecheckConnection(bShowErrorMsg);
             }
             catch (Exception ex)
             {
@@ -147,13 +188,49 @@
                 {
                     MessageBox.Show(ex.Message, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One more check after new credentials were accepted. It does not open the credentials
+        /// dialog again, so a second refusal ends here instead of looping.
+        /// </summary>
+        private bool RecheckConnection(bool bShowErrorMsg)
+        {
+            string strMessage = "";
+            try
+            {
+                bool bCanConnect = Utility.CheckConnection(ref strMessage);
+                if (!bCanConnect)
+                {
+                    MessageBox.Show(strMessage, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (bShowErrorMsg)
+                {
+                    MessageBox.Show("The connection is available.", "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                return bCanConnect;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (bShowErrorMsg)
+                {
+                    MessageBox.Show(ex.Message, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                return false;
             }
         }
 
         private void ShowConnectionErrorAlert(string msg)
         {
             // Builds the alert in code: an AlertContentControl holding the message, and a footer
-            // with Details and OK buttons; ShowDialog blocks until the alert closes.
+            // with Details, Retry and OK buttons; ShowDialog blocks until the alert closes.
             DialogBox box = new DialogBox { Title = "Internet Connection Failure!", State = DialogBox.States.Failure };
 
             AlertContentControl messageBody = new AlertContentControl { Content = msg };
@@ -172,16 +249,36 @@
             btnDetail.Click += (sender, rea) =>
             {
                 // Details runs the connection check with all messages shown while the alert stays
-                // open.
-                this.Dispatcher.Invoke(new Action<bool>(CheckConnectionError), true);
+                // open; if the check gets through, auto-import becomes available right away.
+                object oResult = this.Dispatcher.Invoke(new Func<bool, bool>(CheckConnectionError), true);
+                if (oResult is bool && (bool)oResult)
+                {
+                    uiAutoimportCheck.IsEnabled = true;
+                }
+            };
+
+            // Retry closes the alert and pings again once it is closed, so a new failure opens a
+            // fresh alert instead of stacking one on top of this one.
+            bool bRetry = false;
+            Button btnRetry = new Button { Content = "Retry" };
+            btnRetry.Click += (sender, rea) =>
+            {
+                bRetry = true;
+                this.Dispatcher.Invoke(new Action<DependencyObject>(CloseParentDialog), sender as DependencyObject);
             };
 
             StackPanel panelButtons = new StackPanel { Orientation = Orientation.Horizontal };
             panelButtons.Children.Add(btnDetail);
+            panelButtons.Children.Add(btnRetry);
             panelButtons.Children.Add(btnOK);
             box.FooterContent = panelButtons;
 
             box.ShowDialog();
+
+            if (bRetry && _bLoaded)
+            {
+                StartPing();
+            }
         }
 
         private void CloseParentDialog(DependencyObject requestor)
